Positions can be turned into ground, area and grid cell coordinates, but only ground cells can be turned back into both a corner and a center position. Area cells map back only to their corner, and grid cells cannot be mapped back to a world position at all. Code that wants to place or snap something onto a grid cell, or at the middle of an area, has to repeat the scene offset and cell size arithmetic itself and risks drifting from the forward conversion. Every cell kind should offer both a corner and a center position, built on the same offsets and sizes as its forward conversion.

The cell conversion part of the helper has three forward mappings. CalculateGroundCoord_XZ, CalculateCoord_XZ and CalculateGridCoord_XZ each add ConstDefine.sceneOffsetX and sceneOffsetZ to a position, divide by a cell size (groundSizeX/Z, areaSizeX/Z, and the single gridSize), and truncate with an int cast. Ground cells can be mapped back with CalculateGroundPos_XZ, which gives the minimum corner, and with CalculateGroundCenterPos_XZ, which adds 0.5 before scaling. Area cells have only CoordToPos_XZ for the corner. Grid cells have nothing at all.

The header comment claims that each position-to-cell function and its cell-to-position counterpart work over the same grid. For the grid mapping that claim has nothing to stand on, because there is no counterpart. Anyone who needs the world position of a grid cell, for example to put a marker in the middle of the cell a character stands in, has to write coord.x * ConstDefine.gridSize - ConstDefine.sceneOffsetX by hand. That is exactly the kind of duplicated arithmetic that the shared offsets are meant to prevent. The area side has the smaller version of the same gap: a corner but no center.

I want the set to be symmetric. I will add an area center conversion next to CoordToPos_XZ, and a grid corner conversion and a grid center conversion right after CalculateGridCoord_XZ. Their names follow the nearest existing neighbour, CoordToCenterPos_XZ, GridCoordToPos_XZ and GridCoordToCenterPos_XZ, and each gets the short summary tag style already in use ("Coord_xz=>3D_center", "Grid_xz=>3D"). All three return height 0, as the ground and area inverses do, so callers can treat them interchangeably.

The code suggests a few other designs. One is a single generic function that takes a cell size and a "center" flag. It would be compact, but it would make callers pass ConstDefine sizes themselves, which is the coupling I want to hide. It would also break the pattern of one named function per mapping that callers such as the minimap code probably rely on. Another is an optional bool parameter on CoordToPos_XZ to request the center. That is source compatible, but it reads worse than the existing separate ground functions and would make the area and ground families look different. Separate functions that mirror CalculateGroundCenterPos_XZ keep the file consistent.

For the grid, the forward mapping uses gridSize on both axes, so the inverses use gridSize on both axes too. This keeps them exact mirrors. The corner is coord * gridSize minus the offset, and the center is (coord + 0.5f) * gridSize minus the offset. The 0.5f literal and the line layout are copied from CalculateGroundCenterPos_XZ so the three center functions can be compared at a glance.

Here is an example. Take a position whose shifted x is 2.7 grid widths and whose shifted z is 4.2 grid widths. Today CalculateGridCoord_XZ gives (2, 4), and there is no way back. With the new functions, GridCoordToPos_XZ((2, 4)) gives x = 2 * gridSize - sceneOffsetX and z = 4 * gridSize - sceneOffsetZ at height 0. GridCoordToCenterPos_XZ((2, 4)) gives x = 2.5 * gridSize - sceneOffsetX and z = 4.5 * gridSize - sceneOffsetZ. Feeding either result back into CalculateGridCoord_XZ yields (2, 4) again. For areas, CoordToPos_XZ((1, 3)) keeps giving 1 * areaSizeX - sceneOffsetX, while the new CoordToCenterPos_XZ((1, 3)) gives 1.5 * areaSizeX - sceneOffsetX and 3.5 * areaSizeZ - sceneOffsetZ.

There is one edge case I will not paper over. The forward mappings truncate toward zero, so a shifted coordinate between minus one and plus one cell widths lands in cell 0. Positions left of or below the map origin therefore do not round-trip: the inverse of cell 0 is the corner at the origin, not the cell the point "really" sits in. This is existing behaviour of the forward functions and is the same for the ground mapping. The new inverses are correct for whole-number coordinates at or past the origin, which is what the existing ground inverse promises as well. Non-integer coordinates are simply scaled, as they are in the ground and area inverses.

Nothing existing changes behaviour. CoordToPos_XZ, the ground pair and CalculateGridCoord_XZ keep their bodies, and the only additions are new public statics, so every current caller compiles and gets the same results. Comments need mending where they become incomplete. The header sentence about counterparts should say that ground, area and grid cells can each map back to a corner or a center. The note inside CalculateCoord_XZ, which says CoordToPos_XZ maps back to the area's corner, should also mention the center function. CalculateGridCoord_XZ gets a comment of its own, matching its siblings, that points at its two inverses.

Tests should pin down the round trip for several whole-number coordinates on each grid: forward(inverse(coord)) == coord for both the corner and the center variants. They should also check that the center lies exactly half a cell size from the corner on each axis, and that the returned height is always 0. One case should fix the truncation behaviour near the origin, so the documented limit stays explicit and nobody later "fixes" the inverses to compensate for it.

This stays within the helper's own job. It completes the conversion families that the file already defines around ConstDefine's offsets and sizes, and it touches no shared constant, stored format or caller.

@@ -5,7 +5,8 @@
  * methods are stateless statics. Some build on others: ToOffsetPos uses VectorToAngle and
  * RotatePos, and LineIntersectLine combines QuickReject with Straddle. The cell conversions share
  * ConstDefine's scene offsets, so each position-to-cell function and its cell-to-position
- * counterpart work over the same grid.
+ * counterparts work over the same grid; ground, area and grid cells can each be mapped back to
+ * their minimum corner or their center.
  */
 using System;
 using UnityEngine;
@@ -218,7 +219,8 @@
         public static Vector2 CalculateCoord_XZ(Vector3 pos)
         {
             // Same mapping as CalculateGroundCoord_XZ but with the area size, so one position has
-            // separate ground and area coordinates; CoordToPos_XZ maps back to the area's corner.
+            // separate ground and area coordinates; CoordToPos_XZ maps back to the area's corner
+            // and CoordToCenterPos_XZ to its center.
             Vector2 coord = new Vector2((int)((pos.x + ConstDefine.sceneOffsetX) / ConstDefine.areaSizeX),
                 (int)((pos.z + ConstDefine.sceneOffsetZ) / ConstDefine.areaSizeZ));
             return coord;
@@ -235,13 +237,51 @@
         }
 
         /// <summary>
+        /// Coord_xz=>3D_center
+        /// </summary>
+        public static Vector3 CoordToCenterPos_XZ(Vector2 coord)
+        {
+            // Area counterpart of CalculateGroundCenterPos_XZ: the added 0.5 moves the result
+            // from the area's corner to its center.
+            Vector3 pos = new Vector3((coord.x + 0.5f) * ConstDefine.areaSizeX - ConstDefine.sceneOffsetX, 0,
+                (coord.y + 0.5f) * ConstDefine.areaSizeZ - ConstDefine.sceneOffsetZ);
+            return pos;
+        }
+
+        /// <summary>
         /// 3D=>Grid_xz
         /// </summary>
         public static Vector2 CalculateGridCoord_XZ(Vector3 pos)
         {
+            // Same mapping as CalculateGroundCoord_XZ with one square cell size on both axes;
+            // GridCoordToPos_XZ and GridCoordToCenterPos_XZ map back to the cell's corner and
+            // center.
             Vector2 coord = new Vector2((int)((pos.x + ConstDefine.sceneOffsetX) / ConstDefine.gridSize),
                 (int)((pos.z + ConstDefine.sceneOffsetZ) / ConstDefine.gridSize));
             return coord;
+        }
+
+        /// <summary>
+        /// Grid_xz=>3D
+        /// </summary>
+        public static Vector3 GridCoordToPos_XZ(Vector2 coord)
+        {
+            // Inverse of CalculateGridCoord_XZ for whole-number coordinates: it returns the grid
+            // cell's minimum corner at height 0.
+            Vector3 pos = new Vector3(coord.x * ConstDefine.gridSize - ConstDefine.sceneOffsetX, 0,
+                coord.y * ConstDefine.gridSize - ConstDefine.sceneOffsetZ);
+            return pos;
+        }
+
+        /// <summary>
+        /// Grid_xz=>3D_center
+        /// </summary>
+        public static Vector3 GridCoordToCenterPos_XZ(Vector2 coord)
+        {
+            // The added 0.5 moves the result from the grid cell's corner to its center.
+            Vector3 pos = new Vector3((coord.x + 0.5f) * ConstDefine.gridSize - ConstDefine.sceneOffsetX, 0,
+                (coord.y + 0.5f) * ConstDefine.gridSize - ConstDefine.sceneOffsetZ);
+            return pos;
         }
 
         public static Vector3 ToPos_XZ(int x, int z)
